The detailed report that CheckJoint writes does not always match the file that GetLastReportFilename names. CheckJoint only uses whatever detailed format is held in the module at that moment. That is RTF right after construction, or whatever an earlier filename request happened to leave behind. It never looks at the report format stored with the joint. So when the joint asks for HTML, a fresh check can write an .rtf file while the host is told to open an .html one. Each check should follow the joint's current report format setting, so the written file and the reported name always agree.

Today the detailed report format lives in m_DetailedReportFormat. The constructor sets it to RTF. Only the non-quick branch of GetLastReportFilename changes it. That branch reads "ReportFormat" from the joint's module-specific data, falls back to the global "JointDesignReportFormat" default, stores RTF or HTML, and returns the matching extension. CheckJoint never reads that setting. It passes m_DetailedReportFormat to addJointDetailPictures and, at the end, picks GenerateDetailedRTFReport or GenerateDetailedReport from it. The comment near the end of CheckJoint even admits the value "may have been changed by an earlier GetLastReportFilename call". The behaviour therefore depends on call order, not on the joint.

Two concrete cases show the fault. First, take a fresh module on a joint whose stored ReportFormat is anything other than eDetailedReportFormat.RTF. CheckJoint runs with the constructor default, builds RTF pictures and writes "<output>.rtf". The host then probably asks GetLastReportFilename(false), which reads the setting and returns "<output>.html". That file was never produced by this check, so the host gets either nothing or a stale report. Second, suppose the user switches a joint from HTML to RTF between two checks. The second CheckJoint still writes "<output>.html", because m_DetailedReportFormat keeps HTML until the filename is requested again. Only then does it return ".rtf", a file that is missing or out of date.

The root cause is that reading the stored format is buried inside GetLastReportFilename as a side effect. The obvious fix is to pull that read into one private method. It evaluates the same expression with the same fallback, stores the result in m_DetailedReportFormat and returns it. GetLastReportFilename then chooses its extension from that method's result. CheckJoint calls the method itself right after the input-object check, so the detail pictures and the final report generator both see the joint's current choice.

I prefer one shared reader to copying the expression into CheckJoint, because a copied expression could drift. Both paths must map stored values to formats in exactly the same way: RTF when the value equals eDetailedReportFormat.RTF, HTML for anything else.

I also consider having CheckJoint simply call GetLastReportFilename(false) and ignore the name. That works, but it hides the intent and builds a file name only to discard it. A dedicated reader is clearer.

The call has to come before addJointDetailPictures, since that call already consumes m_DetailedReportFormat. Putting it right after ret is set to eJointStatus_Checked satisfies this. The early return for joints without exactly two input objects stays as it is and still writes nothing. Whether the stored value is read or left alone there makes no difference.

The quick path of GetLastReportFilename is unchanged and still returns ".txt" without touching the detailed format. The text conclusion format is still m_ConclusionReportFormat from the constructor, because this fix only concerns the detailed report. The constructor still sets RTF as the initial value, but that value now only matters before the first check or filename request. Several comments describe the old coupling and have to be corrected: the file header, the note on the report settings fields, the GetLastReportFilename summary, and the comment before the detailed report generation. All of them must now say that CheckJoint reads the stored setting itself.

A test should set "ReportFormat" to HTML on a joint with two input objects and call CheckJoint on a newly constructed module without calling GetLastReportFilename first. It should assert that "<output>.html" is written and that GetLastReportFilename(false) returns the same name. A second test should switch the setting to RTF between two CheckJoint calls and expect "<output>.rtf" from the second check. A third should confirm that with no joint value, the global "JointDesignReportFormat" default still decides.

@@ -6,9 +6,9 @@
  * dialogs whose window handles are passed back to the host. CheckJoint does the real work. It
  * reads the joint parameters into a JointFillerData value and works out the bolt pattern and the
  * plate and haunch geometry once. It then runs the bolt, plate, haunch, weld and rotational
- * stiffness checks for each load case, OR-ing each check's status into one result. The report
- * format fields set in the constructor, or by GetLastReportFilename, decide which report files
- * CheckJoint writes.
+ * stiffness checks for each load case, OR-ing each check's status into one result. The text
+ * report format set in the constructor and the detailed report format stored with the joint,
+ * which CheckJoint reads at each run, decide which report files CheckJoint writes.
  */
 using System;
 using System.Collections;
@@ -56,9 +56,9 @@
         
         /// <summary>
         /// Report and standard settings, with defaults set in the constructor.
-        /// m_DetailedReportFormat is also overwritten by the non-quick path of
-        /// GetLastReportFilename, and that choice then decides the detailed report file CheckJoint
-        /// writes.
+        /// m_DetailedReportFormat is refreshed from the joint's stored report format both by
+        /// CheckJoint and by the non-quick path of GetLastReportFilename, so the detailed report
+        /// file written and the file name reported always agree.
         /// </summary>
         private eBoltThreadCondition m_BoltThreadCondition;
         private eDetailedReportFormat m_DetailedReportFormat;
@@ -270,8 +270,8 @@
         /// The quick report is always the .txt file. Otherwise the format is read from the joint's
         /// "ReportFormat" data, falling back to the global "JointDesignReportFormat" default. For
         /// example, a stored value equal to eDetailedReportFormat.RTF gives ".rtf", and any other
-        /// value gives ".html". The choice is also saved in m_DetailedReportFormat, so the next
-        /// CheckJoint writes a file with the same extension.
+        /// value gives ".html". CheckJoint reads the same stored choice before writing, so the
+        /// detailed file it writes has the same extension.
         /// </summary>
         public string GetLastReportFilename(bool bQuickReportFilename)
         {
@@ -281,15 +281,12 @@
             }
             else
             {
-                int Format = (int)Utils.getJointNSAModuleSpecificData(m_joint, this, "ReportFormat", DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultInt(0, "JointDesignReportFormat"));
-                if (Format == (int)eDetailedReportFormat.RTF)
+                if (readDetailedReportFormat() == eDetailedReportFormat.RTF)
                 {
-                    m_DetailedReportFormat = eDetailedReportFormat.RTF;
                     return (m_joint.GetModuleOutputFileName(this) + ".rtf");
                 }
                 else
                 {
-                    m_DetailedReportFormat = eDetailedReportFormat.HTML;
                     return (m_joint.GetModuleOutputFileName(this) + ".html");
                 }
             }
@@ -379,6 +376,10 @@
 				return (ret);
 			}
 			ret = eJointStatus.eJointStatus_Checked;
+
+            // The detailed report format is read from the joint here, before the detail pictures
+            // use it, so the written report matches what GetLastReportFilename reports.
+            readDetailedReportFormat();
 
             // The report and the unit formatter below are both built from the joint's current
             // units, so values and labels use the same unit system.
@@ -535,8 +536,8 @@
                 ecReport.GenerateShortReport(m_joint.GetModuleOutputFileName(this) + ".txt");
             }
 
-            // The extension follows m_DetailedReportFormat, which may have been changed by an
-            // earlier GetLastReportFilename call.
+            // The extension follows m_DetailedReportFormat, read from the joint at the start of
+            // this check, so it matches what GetLastReportFilename returns for a detailed report.
             if (m_DetailedReportFormat == eDetailedReportFormat.RTF)
             {
                 ecReport.GenerateDetailedRTFReport(m_joint.GetModuleOutputFileName(this) + ".rtf");
@@ -690,6 +691,26 @@
             fillerData.dBeamStiffenerOffset = (double)Utils.getJointParameter(m_joint, "BeamStiffenerOffset", 0.0);
         }
 
+        /// <summary>
+        /// Reads the detailed report format stored with the joint under "ReportFormat", falling
+        /// back to the global "JointDesignReportFormat" default. A stored value equal to
+        /// eDetailedReportFormat.RTF gives RTF and any other value gives HTML. The result is kept
+        /// in m_DetailedReportFormat and returned.
+        /// </summary>
+        private eDetailedReportFormat readDetailedReportFormat()
+        {
+            int Format = (int)Utils.getJointNSAModuleSpecificData(m_joint, this, "ReportFormat", DotNetRoots.DatabaseAccess.AstorSettings.Instance.GetDefaultInt(0, "JointDesignReportFormat"));
+            if (Format == (int)eDetailedReportFormat.RTF)
+            {
+                m_DetailedReportFormat = eDetailedReportFormat.RTF;
+            }
+            else
+            {
+                m_DetailedReportFormat = eDetailedReportFormat.HTML;
+            }
+            return m_DetailedReportFormat;
+        }
+
         #endregion Intenal Methods
     }
 }
